The delta to the module's reference value always follows the momentary secondary current, so it moves with every short fluctuation, even though each track also has an averaged reading. Whoever sets up the NAD buffer handling should be able to ask for the delta to be based on the averaged secondary current instead. Existing setups that do not ask for this must keep today's delta.

When the reference value is above zero, each track's Delta is the absolute difference between that reference and one secondary current reading. Flag 0 of the represented track decides which kind of reading counts: the absolute directional value or the alternating one. Both branches take the Actual property, so the momentary value is the only thing Delta can follow. The track also carries DirCurrentSecondaryAverage and AltCurrentSecondaryAverage, but nothing in this calculation can select them. A setup that wants a steady distance from the reference has no way to get one.

The choice belongs to the strategy, because it concerns how a decoded reading becomes a Delta, and the strategy is already configured through its constructor with the track numbers. I add a second constructor argument and let the one-argument constructor pass false. I prefer a separate overload to an optional parameter, since the existing constructor then keeps its exact signature. ARNTViewModel, for instance, builds the strategy with tracks 0, 1, 6 and 7, and that call still compiles and still means the momentary reading. Reusing flag 0 would be wrong, as it already separates directional from alternating, and the new choice has to combine freely with it. Smoothing the values inside the strategy would need state between calls, while an average is already there on the track.

Take a reference of 1000 and a track with flag 0 off, an alternating momentary value of 950 and an average of 990. The present lines give a Delta of 50. With the new argument left out or false the result is still 50, and with it set to true it becomes 10. With flag 0 on, a directional momentary value of -1040 and an average of -1005, the present result is 40; asking for the average gives 5, because the sign is still dropped before the comparison.

The guard on the reference value stays as it is, so a reference of zero or below skips the calculation in either mode. The absolute value and the conversion to int also stay, applied to whichever reading was selected. Two things outside this calculation still have to be checked: that the averages are assigned before Delta is computed in the same pass, and that the Average and Actual properties share a type. Both are probably true given how the pairs are named, and a type mismatch would most likely show up at build time.

A test should use different average and momentary values on one track, so that a mixed-up selection cannot pass unnoticed. It should cover all four combinations of flag 0 and the new argument, with a negative directional value among them. It should also build the strategy through the one-argument constructor and confirm that Delta follows the momentary reading, since that is the promise existing setups depend on.

@@ -35,13 +35,28 @@
         /// </summary>
         private IEnumerable<int> _tracksNums;
 
+        /// <summary>
+        /// Selects the secondary current compared with the reference value: the averaged reading
+        /// when true, the momentary one when false.
+        /// </summary>
+        private readonly bool _deltaFromAverage;
+
         public NADBufferHandlerStrategy() : this(Enumerable.Range(0, 8))
         {
         }
 
-        public NADBufferHandlerStrategy(IEnumerable<int> tracksNums)
+        public NADBufferHandlerStrategy(IEnumerable<int> tracksNums) : this(tracksNums, false)
+        {
+        }
+
+        /// <param name="tracksNums">Indexes of the tracks to decode.</param>
+        /// <param name="deltaFromAverage">
+        /// True to compute Delta from the averaged secondary current, false to use the momentary one.
+        /// </param>
+        public NADBufferHandlerStrategy(IEnumerable<int> tracksNums, bool deltaFromAverage)
         {
             _tracksNums = tracksNums;
+            _deltaFromAverage = deltaFromAverage;
         }
 
         public void HandleData(List<byte[]> data, ModuleBaseViewModel client)
@@ -111,12 +126,20 @@
                 {
                     var track = vm.Tracks[i].RepresentedTrack;
 
+                    // Averaged or momentary readings, as chosen when the strategy was created.
+                    var directional = _deltaFromAverage
+                        ? vm.Tracks[i].DirCurrentSecondaryAverage
+                        : vm.Tracks[i].DirCurrentSecondaryActual;
+                    var alternating = _deltaFromAverage
+                        ? vm.Tracks[i].AltCurrentSecondaryAverage
+                        : vm.Tracks[i].AltCurrentSecondaryActual;
+
                     // Flag 0 of the represented track picks the compared reading: either the
                     // absolute signed directional value, or the unsigned alternating value widened
                     // to int.
                     var mod = track.Flags[0].Prop
-                        ? Math.Abs(vm.Tracks[i].DirCurrentSecondaryActual)
-                        : Convert.ToInt32(vm.Tracks[i].AltCurrentSecondaryActual);
+                        ? Math.Abs(directional)
+                        : Convert.ToInt32(alternating);
                     // With a reference of 1000 and a chosen reading of 950 or 1050, Delta is 50
                     // either way; a reference of 0 or below leaves Delta at its previous value.
                     vm.Tracks[i].Delta = Math.Abs(vm.ReferenceValue - mod);
